The sail and hull cases of the ship-unlock panel each carry their own copy of the same progress logic: bar fill, alert text, panel visibility and workshop tab. The level rule is explained in only one of them, so a later correction can easily reach one case and miss the other. The panel setup also re-checks a missing condition ship it has already ruled out, and spells out both button states twice. Please have the progress rule stated once and the setup read straight through. What players see, and which workshop tab opens, must stay exactly the same.

The sail and hull branches do the same five things. Each reads the condition ship's current level, takes one off the maximum, divides to get the bar fill, formats an alert with the ship name and required level, and then sets the bottom panel's visibility and the workshop state. Only four inputs differ: the level lookup, the maximum level field, the localized format and the CrutchWorkshopState value. Everything else is repeated word for word, apart from some blank lines and comments.

That repetition matters because the rule is slightly unusual. The bar is measured against the maximum level minus one, not the maximum itself, and the panel hides when the current level equals that reduced number. The comment explaining this, and the one about the order of the format arguments, sit only in the sail branch. Someone reading or correcting the hull branch has to notice the twin above it, and nothing forces the two to stay in step.

I put the shared steps into one private method, ShowUpgradeProgress, which takes the current level, the maximum level, the alert format and the workshop state. Each branch then becomes a single call that supplies its own four values, and both comments move to where the arithmetic and formatting now happen. The condition type checks stay where they are, because choosing between sail and hull is the only real decision left in them.

A smaller alternative would be to pick the four values into locals inside the two branches and run the common steps afterwards. I don't like that here, because a condition type that is neither sail nor hull must skip those steps, so it would need an early exit or a flag. A lookup table keyed by condition type would be heavier still for two entries, and it would have to wrap the level lookups in delegates. A method with plain parameters keeps the unmatched case out of the shared path without extra machinery.

Taking a sail condition with current level 2 and maximum level 5, the present code computes 4 as the divisor, fills the bar to 0.5, keeps the bottom panel active because 2 differs from 4, and stores the Sail state. With the shared method, lastLvl is 4, the fill is 0.5, the panel is active and the state is Sail. For a hull condition at level 4 of maximum 5, both forms give a fill of 1, hide the panel and store Hull.

The odd inputs also have to come out unchanged. With a maximum level of 1 the divisor is zero in both forms, and since the division is done in floating point it does not throw. If the current level is also 0, the panel is hidden either way. I don't want to clamp or guard that as part of a tidy-up, since it would be a change of behaviour rather than of shape. The order of the assignments stays as it is too, with the workshop state set last.

The setup code has a similar kind of noise. Once the premium or -1 case has hidden the panel, the else block tests parentShipID against -1 again, although it can only be reached when that is already false. I return straight after hiding the panel instead, so the ordinary case follows at one level of indentation and the second test disappears. Nothing comes after that if and else, so leaving early skips no work.

The two buttons are always opposites: one shows when the player has the condition ship, the other when they don't. Four SetActive calls over two branches say that at length. I ask HasShip once, keep the answer in ownsParent, and pass it to goToWorkShip and its negation to previewParentShip. For an owned ship that still yields true and then false, and for an unowned one false and then true, in the same order as today.

One comment needs to follow the move. The note beside ShowWorkshop says that wsState holds whatever TuneProgressBar last set, and the assignment will now live in ShowUpgradeProgress, so it should name that method. Its second half, about an unmatched condition type keeping an earlier value, remains true because such a type never reaches the new method. The levels are passed as int; the existing float cast suggests they are integers already, but the declared types still have to be checked, and a mismatch such as float would show up as a compile error.

UIRoot creates this view through Boot.Create, and the economy prefabs fetch it as a prefab, so I leave the public surface alone: SetupViewShipYard keeps its signature and no serialized field is touched. A test should pin the fill, alert text, panel visibility and workshop state for a sail ship and a hull ship, each at a middle level and at the last one. It should also cover premium ships, a parent of -1, and the button pair for owned and unowned condition ships.

@@ -42,7 +42,7 @@
         private void ChangeToWorkship(int id)
         {
             UIExtensions.ChangeCurrentShip(id);
-            // wsState holds whatever TuneProgressBar last set. If the condition type was neither
+            // wsState holds whatever ShowUpgradeProgress last set. If the condition type was neither
             // sail nor hull, it keeps an earlier value.
             App.UI.ShowWorkshop(wsState);
         }
@@ -51,34 +51,29 @@
         {
             if (shipForView.conditionType == "sail")
             {
-                // The fill is the current level over (max level − 1). Example: maxLvlSail 5 gives
-                // 4, so level 2 fills half the bar, and at level 4 the bottom panel hides.
-                var currentLvl = UIExtensions.GetCurrentSailLvl(shipForView.conditionShipID);
-                var maxlvl = shipForView.maxLvlSail - 1;
-                progressBar.fillAmount = (float)currentLvl / maxlvl;
-                // The localized format receives the condition ship's name and the required level,
-                // in that order.
-                upgradeTxt.text = string.Format(_alertSailLoc, shipForView.SetName(parentShipID), shipForView.conditionLevel);
-
-                bottomPanel.SetActive(currentLvl != maxlvl);
-                wsState = CrutchWorkshopState.Sail;
-
-
+                ShowUpgradeProgress(UIExtensions.GetCurrentSailLvl(shipForView.conditionShipID), shipForView.maxLvlSail, _alertSailLoc, CrutchWorkshopState.Sail);
             }
             else if (shipForView.conditionType == "hull")
             {
-
-                var currentLvl = UIExtensions.GetCurrentHullLvl(shipForView.conditionShipID);
-                var maxlvl = shipForView.maxLvlHull - 1;
-                progressBar.fillAmount = (float)currentLvl / maxlvl;
-                upgradeTxt.text = string.Format(_alertHullLoc, shipForView.SetName(parentShipID), shipForView.conditionLevel);
-                bottomPanel.SetActive(currentLvl != maxlvl);
-                wsState = CrutchWorkshopState.Hull;
+                ShowUpgradeProgress(UIExtensions.GetCurrentHullLvl(shipForView.conditionShipID), shipForView.maxLvlHull, _alertHullLoc, CrutchWorkshopState.Hull);
             }
             else
             {
                 progressBar.fillAmount = 0;
             }
+        }
+
+        private void ShowUpgradeProgress(int currentLvl, int maxLvl, string alertFormat, CrutchWorkshopState workshopState)
+        {
+            // The fill is the current level over (max level − 1). Example: a maxLvl of 5 gives
+            // 4, so level 2 fills half the bar, and at level 4 the bottom panel hides.
+            var lastLvl = maxLvl - 1;
+            progressBar.fillAmount = (float)currentLvl / lastLvl;
+            // The localized format receives the condition ship's name and the required level,
+            // in that order.
+            upgradeTxt.text = string.Format(alertFormat, shipForView.SetName(parentShipID), shipForView.conditionLevel);
+            bottomPanel.SetActive(currentLvl != lastLvl);
+            wsState = workshopState;
         }
 
         public void SetupViewShipYard(int id)
@@ -104,30 +99,19 @@
             if (shipForView.premium || parentShipID == -1)
             {
                 bottomPanel.SetActive(false);
+                return;
             }
-            else
-            {
-                if (parentShipID != -1)
-                {
-                    nameOfShip.text = shipForView.SetName(parentShipID);
-                    TuneProgressBar();
 
-                    shipIcon.sprite = App.ViewData.ShipIconHD(parentShipID);
-                }
+            nameOfShip.text = shipForView.SetName(parentShipID);
+            TuneProgressBar();
 
-                // If the player owns the condition ship, its workshop is offered; otherwise a
-                // preview of it is offered.
-                if (App.Backend.HasShip(parentShipID))
-                {
-                    goToWorkShip.gameObject.SetActive(true);
-                    previewParentShip.gameObject.SetActive(false);
-                }
-                else
-                {
-                    goToWorkShip.gameObject.SetActive(false);
-                    previewParentShip.gameObject.SetActive(true);
-                }
-            }
+            shipIcon.sprite = App.ViewData.ShipIconHD(parentShipID);
+
+            // If the player owns the condition ship, its workshop is offered; otherwise a
+            // preview of it is offered.
+            var ownsParent = App.Backend.HasShip(parentShipID);
+            goToWorkShip.gameObject.SetActive(ownsParent);
+            previewParentShip.gameObject.SetActive(!ownsParent);
         }
 
         private void PreviewClick(int id)
